The stats panel draws each counter right-aligned against a fixed right edge and lets it grow leftward as far as its digits need. Counters such as total score, total coins and deaths only increase over time. Once one of them is long enough, its digits run across the left side of the panel and past its edge. All five values should always stay within the right-hand part of the panel, and every row should keep the same digit size so the column still reads as one table. Short values should look exactly as they do today.

Today LayoutValues computes a single right edge, valueRightX, at 90% of the panel width and calls LayoutDigits once per stat row, passing the raw counter from GaldaRexDatabase. LayoutDigits converts the value to a string, sums the unscaled widths of the digit textures with digitSpacing between neighbours, and starts drawing at rightXWorld minus that total. Nothing bounds the total on the left, so the row's left edge is simply wherever the digit count puts it.

Most of these counters are lifetime totals: FloppyBordTotalScore, FloppyBordTotalCoinsCollected and FloppyBordTotalDeaths only ever grow. A value that fits comfortably early on eventually gains digits, and every extra digit moves the start of the row further left. Nothing in the layout reacts to that, so a long enough total covers the left part of the panel and can leave the panel altogether.

Here is a concrete case. Suppose every digit texture were 20 world units wide and the panel 300 wide. A three-digit value measures 20 + 2 + 20 + 2 + 20 = 64 and starts 206 units from the panel's left edge, which is fine. A ten-digit total measures 10 × 20 + 9 × 2 = 218 and starts at 270 − 218 = 52 units, which is about 17% of the way across. Only the right edge is controlled. The left edge is not.

What I want is a bounded value column. I will add a left limit as a fraction of the panel width, valueLeftFraction, next to the existing 90% right edge, which becomes a named valueRightFraction. I pick 0.5, so the column spans the 40% of the panel between its midpoint and the 90% edge. When the widest value is wider than that span, the digits shrink until it fits. When it already fits, the scale factor is exactly 1 and every position and scale comes out as it does now. That keeps the common case unchanged.

One alternative is to shrink each row on its own. That would give one tiny row next to four full-size ones, and the panel would look uneven. Another is to cap values or swap in a suffix such as "k". That needs glyphs the panel has no textures for, and it hides the real number. A single shared factor, derived from the widest row, keeps the digits consistent and shows the exact counts. That is why LayoutValues now reads every value once, measures all five strings, and only then lays anything out.

That two-pass shape suggests replacing the five parallel lists (bestScoreSprites, totalScoreSprites and so on) with one array of rows. Each row holds its vertical fraction of the panel height, a Func<int> that reads its counter, and its own sprite pool. The measuring pass and the drawing pass can then walk the same array. Hide can loop over it too instead of naming five lists. The fractions 0.14, 0.315, 0.49, 0.665 and 0.84 and the database properties stay the same and stay in the same order. They just move into the constructor, where the array is built before the final Hide call that depends on it.

The width sum that lived inside LayoutDigits moves into a small MeasureDigits helper. LayoutValues needs that number for every row before drawing any of them, and duplicating the loop would invite the two copies to drift apart. The helper keeps the rule that spacing goes only between digits, never after the last one.

LayoutDigits now takes the decimal string and a digitScale instead of the int. That way the value measured is the value drawn, even if a counter were to change between the two passes. The total width becomes MeasureDigits(text) × digitScale, so the right edge still lands on rightXWorld. Each sprite's CurrentScale becomes DisplayScale × digitScale. The advance becomes (texture.Width + digitSpacing) × digitScale, which shrinks the gaps in step with the digits. All of this stays in world units until WorldToScreen is applied per sprite, as before.

The digit sprites use the TopLeft origin, so their position marks the top edge. If I only scaled them, smaller digits would hang from the same top line and look high on their row. I offset y by half the height each digit loses, texture.Height × (1 − digitScale) / 2, so a reduced digit stays centred on the band a full-size digit occupies. At scale 1 the offset is zero, which again leaves today's layout alone.

Back to the example. The span is 300 × (0.9 − 0.5) = 120. The ten-digit row measures 218, so digitScale = 120 / 218 ≈ 0.55. The row then starts at 270 − 120 = 150, exactly at the 50% mark. The three-digit row in the same panel shrinks to about 64 × 0.55 ≈ 35 units wide, still right-aligned at 270. If instead the widest row is 64, the factor is 1 and every row sits where it does today.

On edge cases: the divisor is the widest row, and the division only happens when that width is larger than the available span, so it is positive and there is no division by zero. The factor is never above 1, so short values are not blown up. The pool behaviour does not change: pools still only grow, and surplus sprites from a longer earlier value are still hidden by the i >= text.Length branch. Negative values remain outside the contract, as the existing comment says. I only reword that comment to talk about the string rather than the value.

Nothing outside the class is affected. The lists and LayoutDigits were private, and Show, Hide and HandleInput keep their signatures and behaviour. The header comment gains a sentence about the shared digit size. The LayoutValues comment now describes the left bound as well as the right edge and the row fractions. The LayoutDigits summary and the advance comment are updated to describe the scaled widths, so none of them goes stale.

A test should check three things. First, when all values are short, digitScale is 1 and the positions match the old arithmetic. Second, with one very long value, every row's leftmost digit lies at or right of BoardLeft + 0.5 × width, while all rows still end at the 90% edge. Third, all rows share the same sprite scale. Running the long-then-short sequence should also confirm that the hidden surplus sprites do not come back when the values shrink.

I also considered computing the fit inside LayoutDigits from a maximum width argument. That would make each row decide on its own, which is the uneven look I want to avoid. So the decision stays in LayoutValues, and LayoutDigits only applies the factor it is given.

@@ -1,6 +1,8 @@
 /*
  * Shows a stats panel with five stored counters drawn as right-aligned digit sprites, plus menu
- * and retry buttons. The constructor loads the textures, builds the panel and button sprites,
+ * and retry buttons. Digits share one size, reduced for every row when the widest value would
+ * otherwise run past the left edge of the value column. The constructor loads the textures,
+ * builds the panel and button sprites,
  * registers them with the shared sprite manager and hides them. Show then positions the panel,
  * digits and buttons and makes them visible; Hide sets every sprite's alpha to zero. HandleInput
  * is polled by the caller and, like the two click handlers, ends in Retry or ReturnToTitle, both
@@ -38,14 +40,21 @@
         private const float digitSpacing = 2f;
 
         /// <summary>
-        /// One pool of digit sprites per stat row. Pools only grow; surplus sprites are hidden
-        /// rather than removed from the sprite manager.
-        /// </summary>
-        private readonly List<pSprite> bestScoreSprites = new List<pSprite>();
-        private readonly List<pSprite> totalScoreSprites = new List<pSprite>();
-        private readonly List<pSprite> currentCoinsSprites = new List<pSprite>();
-        private readonly List<pSprite> totalCoinsSprites = new List<pSprite>();
-        private readonly List<pSprite> deathsSprites = new List<pSprite>();
+        /// Right edge of every row's digits, as a fraction of the panel width.
+        /// </summary>
+        private const float valueRightFraction = 0.9f;
+        /// <summary>
+        /// Leftmost point any row's digits may reach, as a fraction of the panel width. When the
+        /// widest value does not fit between this and valueRightFraction, all rows are drawn
+        /// smaller by the same factor.
+        /// </summary>
+        private const float valueLeftFraction = 0.5f;
+
+        /// <summary>
+        /// Stat rows from top to bottom: best score, total score, current coins, total coins
+        /// collected and deaths. Each row owns its own pool of digit sprites.
+        /// </summary>
+        private readonly StatRow[] statRows;
         /// <summary>
         /// Replaced on every Show call. When false, the retry button stays hidden and every confirm
         /// returns to the title.
@@ -59,6 +68,17 @@
         public StatsScreen(FloppyBord game)
         {
             this.game = game;
+
+            // Built first, because Hide at the end of the constructor walks these rows.
+            statRows = new[]
+            {
+                new StatRow(0.14f, () => GaldaRexDatabase.FloppyBordHighestScore),
+                new StatRow(0.315f, () => GaldaRexDatabase.FloppyBordTotalScore),
+                new StatRow(0.49f, () => GaldaRexDatabase.FloppyBordCoins),
+                new StatRow(0.665f, () => GaldaRexDatabase.FloppyBordTotalCoinsCollected),
+                new StatRow(0.84f, () => GaldaRexDatabase.FloppyBordTotalDeaths),
+            };
+
             boardTexture = SkinManager.Load("floppybord-panel-stats", true, false, true, SkinSource.All);
 
             for (int i = 0; i < 10; i++)
@@ -182,11 +202,8 @@
             retryButtonSprite.CurrentAlpha = 0;
             // Digit sprites stay registered with the sprite manager; only their alpha changes, so
             // Show can reuse them.
-            HideDigits(bestScoreSprites);
-            HideDigits(totalScoreSprites);
-            HideDigits(currentCoinsSprites);
-            HideDigits(totalCoinsSprites);
-            HideDigits(deathsSprites);
+            foreach (StatRow row in statRows)
+                HideDigits(row.Sprites);
         }
 
         private void LayoutCore()
@@ -204,25 +221,57 @@
 
         private void LayoutValues()
         {
-            // Each row's digits end at 90% of the panel width. The rows sit at 14%, 31.5%, 49%,
-            // 66.5% and 84% of its height, 17.5% apart.
-            float valueRightX = BoardLeft + boardTexture.Width * 0.9f;
-
-            LayoutDigits(bestScoreSprites, GaldaRexDatabase.FloppyBordHighestScore, valueRightX, BoardTop + boardTexture.Height * 0.14f);
-            LayoutDigits(totalScoreSprites, GaldaRexDatabase.FloppyBordTotalScore, valueRightX, BoardTop + boardTexture.Height * 0.315f);
-            LayoutDigits(currentCoinsSprites, GaldaRexDatabase.FloppyBordCoins, valueRightX, BoardTop + boardTexture.Height * 0.49f);
-            LayoutDigits(totalCoinsSprites, GaldaRexDatabase.FloppyBordTotalCoinsCollected, valueRightX, BoardTop + boardTexture.Height * 0.665f);
-            LayoutDigits(deathsSprites, GaldaRexDatabase.FloppyBordTotalDeaths, valueRightX, BoardTop + boardTexture.Height * 0.84f);
-        }
-
-        /// <summary>
-        /// Each character of value.ToString() is used as a digit index, so value is expected to be
-        /// non-negative. For 305 the width is w3 + 2 + w0 + 2 + w5; drawing starts at rightXWorld
-        /// minus that width, so the right edge of the 5 lands on rightXWorld.
-        /// </summary>
-        private void LayoutDigits(List<pSprite> sprites, int value, float rightXWorld, float yWorld)
-        {
-            string text = value.ToString();
+            // Each row's digits end at 90% of the panel width and may reach no further left than
+            // 50% of it. The rows sit at 14%, 31.5%, 49%, 66.5% and 84% of its height, 17.5% apart.
+            float valueRightX = BoardLeft + boardTexture.Width * valueRightFraction;
+            float availableWidth = boardTexture.Width * (valueRightFraction - valueLeftFraction);
+
+            // Every value is read once, so the width that is measured is the width that is drawn.
+            string[] texts = new string[statRows.Length];
+            float widestRow = 0f;
+            for (int i = 0; i < statRows.Length; i++)
+            {
+                texts[i] = statRows[i].ReadValue().ToString();
+                widestRow = Math.Max(widestRow, MeasureDigits(texts[i]));
+            }
+
+            // One shared factor keeps all rows at the same digit size. It stays 1 unless the
+            // widest row would not fit, and it never enlarges digits.
+            float digitScale = widestRow > availableWidth ? availableWidth / widestRow : 1f;
+
+            for (int i = 0; i < statRows.Length; i++)
+            {
+                StatRow row = statRows[i];
+                LayoutDigits(row.Sprites, texts[i], digitScale, valueRightX, BoardTop + boardTexture.Height * row.HeightFraction);
+            }
+        }
+
+        /// <summary>
+        /// Unscaled world-space width of a digit string, with digitSpacing placed between adjacent
+        /// digits only. For "305" this is w3 + 2 + w0 + 2 + w5.
+        /// </summary>
+        private float MeasureDigits(string text)
+        {
+            float width = 0f;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int digit = text[i] - '0';
+                width += digitTextures[digit].Width;
+                if (i < text.Length - 1)
+                    width += digitSpacing;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Each character of text is used as a digit index, so text is expected to be the decimal
+        /// form of a non-negative value. For "305" at digitScale 1 the width is w3 + 2 + w0 + 2 + w5;
+        /// drawing starts at rightXWorld minus that width, so the right edge of the 5 lands on
+        /// rightXWorld. A smaller digitScale shrinks the digits and the gaps between them alike and
+        /// keeps the same right edge.
+        /// </summary>
+        private void LayoutDigits(List<pSprite> sprites, string text, float digitScale, float rightXWorld, float yWorld)
+        {
 
             // Pool grows to the digit count and never shrinks. After showing 1234 and then 56,
             // sprites 2 and 3 are hidden by the loop below.
@@ -236,16 +285,9 @@
                 sprites.Add(sprite);
             }
 
-            // Width is summed from unscaled texture widths in world units, matching the world
-            // coordinates of rightXWorld.
-            float totalWidth = 0f;
-            for (int i = 0; i < text.Length; i++)
-            {
-                int digit = text[i] - '0';
-                totalWidth += digitTextures[digit].Width;
-                if (i < text.Length - 1)
-                    totalWidth += digitSpacing;
-            }
+            // Width is measured from unscaled texture widths in world units, matching the world
+            // coordinates of rightXWorld, and then reduced by the shared digit scale.
+            float totalWidth = MeasureDigits(text) * digitScale;
 
             float currentXWorld = rightXWorld - totalWidth;
 
@@ -263,14 +305,18 @@
                 int digitValue = text[i] - '0';
                 pTexture texture = digitTextures[digitValue];
 
+                // The TopLeft origin pins the top of the digit, so a reduced digit moves down by
+                // half the height it loses and stays centred where a full-size digit would be.
+                float yOffsetWorld = texture.Height * (1f - digitScale) / 2f;
+
                 sprite.Texture = texture;
-                sprite.CurrentScale = FloppyBord.DisplayScale;
-                sprite.CurrentPosition = FloppyBord.WorldToScreen(new Vector2(currentXWorld, yWorld));
+                sprite.CurrentScale = FloppyBord.DisplayScale * digitScale;
+                sprite.CurrentPosition = FloppyBord.WorldToScreen(new Vector2(currentXWorld, yWorld + yOffsetWorld));
                 sprite.CurrentAlpha = 1;
 
-                // Advances by the unscaled width plus spacing; WorldToScreen and DisplayScale are
-                // applied per sprite.
-                currentXWorld += texture.Width + digitSpacing;
+                // Advances by the scaled width plus scaled spacing; WorldToScreen and DisplayScale
+                // are applied per sprite.
+                currentXWorld += (texture.Width + digitSpacing) * digitScale;
             }
         }
 
@@ -323,6 +369,33 @@
             menuButtonSprite.CurrentScale = controllerPosition == StatsControllerPosition.Menu ? focusedScale : baseScale;
             // Also checks allowRetry, so the hidden retry button keeps its base scale.
             retryButtonSprite.CurrentScale = controllerPosition == StatsControllerPosition.Retry && allowRetry ? focusedScale : baseScale;
+        }
+
+        /// <summary>
+        /// One row of the stats panel: where its digits sit, which stored counter they show and
+        /// the sprites that draw it.
+        /// </summary>
+        private sealed class StatRow
+        {
+            /// <summary>
+            /// Vertical position of the row's digits as a fraction of the panel height.
+            /// </summary>
+            public readonly float HeightFraction;
+            /// <summary>
+            /// Reads the stored counter each time the panel is laid out.
+            /// </summary>
+            public readonly Func<int> ReadValue;
+            /// <summary>
+            /// Pool of digit sprites. It only grows; surplus sprites are hidden rather than
+            /// removed from the sprite manager.
+            /// </summary>
+            public readonly List<pSprite> Sprites = new List<pSprite>();
+
+            public StatRow(float heightFraction, Func<int> readValue)
+            {
+                HeightFraction = heightFraction;
+                ReadValue = readValue;
+            }
         }
 
         private enum StatsControllerPosition
